Asking a module handler what needs updating means declaring four separate variables and keeping the two file counts in the right positions, because both are plain integers and a mix-up compiles silently. The answer also cannot be stored or passed on as one thing. Please let callers get the same information, including the returned yes/no, as a single read-only value with named parts. Existing handler implementations and existing callers must keep compiling and behave exactly as they do now.

GetFileUpdateInfo on IModuleHandler reports through a bool return value plus four out parameters: filesToUpdate, mustUpdate, forceRestart and filesToSilentUpdate. The first and last are both int, the middle two both bool, so only position tells a caller which is which. Nothing stops someone from swapping the two counts or the two flags. The updates dialog already passes a variable called totalSize in the last position, where the interface means a count of silently updated files, which shows how easily the meaning drifts at the call site.

The other cost is that the answer has no shape of its own. A dialog that wants to keep it needs four fields, and a method that wants to forward it needs four or five parameters. IsFilesInNeedOfAnUpdate is no substitute, since it collapses everything to one bool and says nothing about counts, restarts or whether the update is mandatory. What is missing is a small object carrying the five results under their own names.

The obvious place for a new operation is the interface itself, but ModuleHandler implements IModuleHandler, and an extra member would stop it compiling until it was written there too. A default body in the interface would avoid that, yet it depends on language and runtime support I would have to check first. An extension method on IModuleHandler works with every implementation as it stands and needs nothing beyond the existing method. Changing the signature of GetFileUpdateInfo is out of the question because callers pass its out arguments today.

For the result I prefer a sealed class with public getters and internal setters. Code in other assemblies can read it but not alter it, and the one place that fills it can use an object initialiser, so every value is paired with a name instead of a position. A constructor taking two ints and three bools would bring back the same ordering trap. The catch is that code inside this assembly could still assign the properties, which I accept for something this small. I expose the return value as NeedsUpdate and document it as exactly what GetFileUpdateInfo returned. I don't compute it from the counts, because an implementation may have its own rule for it.

Take a handler that returns true with 3, false, true and 2 in parameter order. Today a caller who swaps the two int variables ends up believing 2 files need a normal update and 3 a silent one, with no complaint from the compiler. With the summary, FilesToUpdate is 3, MustUpdate is false, ForceRestart is true, FilesToSilentUpdate is 2 and NeedsUpdate is true. If the handler returns false with zeros and false flags, the caller still gets an object, with both counts 0 and all three bools false, so there is no null case to handle.

Each call asks the handler once and holds the answer from that moment; it does not follow later changes, and the comment on the method should say so. A test should use a stub handler with different values for the two counts and for the two flags, so that any crossed assignment fails. It should also check a false return combined with a non-zero count, to pin down that NeedsUpdate is passed through and not derived. The documentation of GetFileUpdateInfo should point to the new form so that people find it.

@@ -3,6 +3,21 @@
 
 namespace Dalneza.FrontEnd.ClientStation
 {
+    /// <summary>
+    /// The results of one call to <see cref="IModuleHandler.GetFileUpdateInfo"/>, gathered in a single object.
+    /// </summary>
+    public sealed class FileUpdateSummary
+    {
+        /// <summary>
+        /// The value returned by <see cref="IModuleHandler.GetFileUpdateInfo"/>.
+        /// </summary>
+        public bool NeedsUpdate { get; internal set; }
+        public int FilesToUpdate { get; internal set; }
+        public bool MustUpdate { get; internal set; }
+        public bool ForceRestart { get; internal set; }
+        public int FilesToSilentUpdate { get; internal set; }
+    }
+
     /// <summary>
     /// Object keeping track of the set of modules local to the OS, or Client Station instance, running.
     /// </summary>
@@ -11,6 +26,9 @@
         /// <summary>
         /// Updates the info in <paramref name="filesToUpdate"/>, <paramref name="mustUpdate"/>, <paramref name="forceRestart"/>, and <paramref name="filesToSilentUpdate"/> if any modules or files outside of the module subsystem need to be updated.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ModuleHandlerExtensions.GetFileUpdateSummary"/> to get the same info as a single object.
+        /// </remarks>
         bool GetFileUpdateInfo(out int filesToUpdate, out bool mustUpdate, out bool forceRestart, out int filesToSilentUpdate);
         /// <summary>
         /// Returns the <see cref="ModuleItem"/> with the specified <paramref name="id"/>.
@@ -55,4 +73,25 @@
         /// </summary>
         bool IsFilesInNeedOfAnUpdate { get; }
     }
+
+    public static class ModuleHandlerExtensions
+    {
+        /// <summary>
+        /// Returns the current file update info of <paramref name="moduleHandler"/> as a single object. The object does not follow later changes.
+        /// </summary>
+        public static FileUpdateSummary GetFileUpdateSummary(this IModuleHandler moduleHandler)
+        {
+            int filesToUpdate, filesToSilentUpdate;
+            bool mustUpdate, forceRestart;
+            bool needsUpdate = moduleHandler.GetFileUpdateInfo(out filesToUpdate, out mustUpdate, out forceRestart, out filesToSilentUpdate);
+            return new FileUpdateSummary
+            {
+                NeedsUpdate = needsUpdate,
+                FilesToUpdate = filesToUpdate,
+                MustUpdate = mustUpdate,
+                ForceRestart = forceRestart,
+                FilesToSilentUpdate = filesToSilentUpdate
+            };
+        }
+    }
 }
